When the API returns a page of settled boletos, the response types accept whatever arrives in silence. A null item list, an empty page that still announces another one, a missing nosso número, a payment date outside the documented format or a settled amount that does not match its own components all pass unnoticed, and reconciliation problems are hard to trace back to the payload.

We want a diagnostic warning in the standard .NET trace output for each such case, identifying the item and the values involved. Pages must still be accepted, with data and JSON unchanged.

The types here are plain carriers. The payment date is a string whose comment promises yyyy-MM-dd, the rebate is a decimal, and the next-page indicator is a bool. Nothing in these lines compares what arrives with what the comments promise, so a date in another layout is simply stored as text and travels on.

That matters because the values go straight through. The constructor of ItemLiquidacaoApiDto copies the date, the amounts and the nosso número one by one from ListaItemsLiquidacao, without any check. If a settled amount looks wrong later, there is no trace saying whether it already arrived that way, and by then the juros, multa, desconto and abatimento have to be gathered again by hand.

The best moment to look is right after the page has been read, when all the fields are filled in and no caller has touched them. The serialization namespace is already imported here, and it offers IJsonOnDeserialized, a callback the serializer invokes on an object once its properties are set. Implementing it on the response class means every page read gets examined without any caller having to remember to ask. I implement it explicitly, so the callback does not clutter the public surface of the class.

The alternative is a public description method that the API client logs. That would do nothing until somebody calls it, and each consumer would have to repeat the call. Injecting a logger is no better: the serializer creates these objects, so there is no natural place to hand one in. Trace from System.Diagnostics needs no new dependency, and a host can route it to whatever listener it already uses. Setter checks are also wrong, because the amounts only make sense together and the order of JSON properties is not something I want to rely on.

I put the callback on the page and not on each item, because only the page knows the position and the count. A warning that says item 3 de 50 can be found in a payload even when the nosso número is the very thing that is missing. The item contributes a list of its own inconsistencies, and the page joins them into one warning, so an item with two problems yields a single line.

The amount check is the one that carries domain meaning. The expected settled value is the nominal value plus juros and multa, minus desconto and abatimento. Take an item with valor 100.00, juros 2.00, multa 1.00, no desconto or abatimento, and valorLiquidado 100.00. Today it is read and nothing is said. With the check, the expected value is 103.00 and the warning reports that 100.00 differs from it, followed by all five components. If valorLiquidado is 103.00 instead, the item stays silent.

I compare the decimals exactly instead of allowing a tolerance. Decimal arithmetic adds no binary rounding noise, and a one-cent gap is just the sort of thing a reconciliation wants to see. A legitimate partial payment can probably also trigger the warning, which is why it stays a warning: it states a difference and gives the figures, without claiming the item is invalid. The numbers are formatted with the invariant culture so that the same payload reads the same on any server.

For the date, I parse strictly against yyyy-MM-dd, the format already documented on the property. A value of "2024-03-15" passes quietly, while "15/03/2024" is kept as it is today but now produces a warning quoting the text received. An empty or null string fails the strict parse too, so it needs no branch of its own. I leave the property as a string, since the consumer copies it as one and converting it would change the contract.

At page level there are two cases. An explicit null for the item list can be written into the property by the serializer, so the callback must test for that before it counts anything; otherwise the diagnostics themselves would turn an accepted page into an exception. The other case is a page with zero items and HasNext true, which hints at a paging problem, as a loop over pages would go on asking without receiving anything. An empty page with HasNext false is just a day without settlements, and it stays quiet.

A null entry inside the list gets the same care: it is reported as a null item and the loop moves on. One limit remains. If the items key is absent altogether and HasNext is false, the page probably looks just like an empty day, and I do not try to tell them apart, because that would mean tracking which properties were set.

Nothing in the serialized shape moves. The helpers are methods, which System.Text.Json ignores, and I add no property. The callback only reads values, so callers receive the same data. It does depend on the shared GetAsync using System.Text.Json; the attributes suggest it does, but that is still to be checked, since another serializer would never invoke the callback.

A test should deserialize small JSON pages with a trace listener attached. It should pin down silence for a consistent item and for an empty last page, one warning naming 100.00 and 103.00 for the example above, and one line combining both problems when the nosso número is blank and the date is malformed. The null list, the null entry and the empty page announcing another each deserve a case. It is also worth asserting that the properties keep the received values after a warning, because observing without interfering is the whole point.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace BancosIntegracao.API.Sicredi.DTOs
@@ -6,7 +9,11 @@
     /// <summary>
     /// Resposta da consulta de boletos liquidados do dia na API do Sicredi.
     /// </summary>
-    public sealed class SicrediBoletoLiquidadoResponseDto
+    /// <remarks>
+    /// Ao ser desserializada, registra no <see cref="Trace"/> um aviso para cada
+    /// inconsistência encontrada. Os dados recebidos nunca são alterados nem rejeitados.
+    /// </remarks>
+    public sealed class SicrediBoletoLiquidadoResponseDto : IJsonOnDeserialized
     {
         /// <summary>
         /// Conteúdo da resposta contendo a lista de boletos liquidados no dia.
@@ -19,6 +26,35 @@
         /// </summary>
         [JsonPropertyName("hasNext")]
         public bool HasNext { get; set; }
+
+        /// <summary>
+        /// Chamado pelo desserializador ao concluir a leitura da página.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            if (Items is null)
+            {
+                Trace.TraceWarning($"Boletos liquidados: lista de itens nula (hasNext={HasNext}).");
+                return;
+            }
+
+            if (Items.Count == 0 && HasNext)
+                Trace.TraceWarning("Boletos liquidados: página sem itens, mas com indicação de próxima página.");
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                var item = Items[i];
+                var inconsistencias = item is null
+                    ? "item nulo"
+                    : string.Join("; ", item.ObterInconsistencias());
+
+                if (inconsistencias.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        $"Boletos liquidados: item {i + 1} de {Items.Count} (nosso número '{item?.NossoNumero}'): {inconsistencias}.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -70,6 +106,13 @@
         public string DataPagamento { get; set; } = string.Empty;
 
         /// <summary>
+        /// Confere se a data de pagamento recebida está no formato documentado.
+        /// </summary>
+        private bool DataPagamentoNoFormato() =>
+            DateTime.TryParseExact(
+                DataPagamento, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+        /// <summary>
         /// Valor nominal original do boleto.
         /// </summary>
         [JsonPropertyName("valor")]
@@ -106,6 +149,12 @@
         public decimal AbatimentoLiquido { get; set; }
 
         /// <summary>
+        /// Valor que deveria ter sido liquidado, segundo os componentes do próprio item.
+        /// </summary>
+        private decimal CalcularValorEsperado() =>
+            Valor + JurosLiquido + MultaLiquida - DescontoLiquido - AbatimentoLiquido;
+
+        /// <summary>
         /// Tipo de liquidação realizada.
         /// </summary>
         [JsonPropertyName("tipoLiquidacao")]
@@ -116,5 +165,29 @@
         /// </summary>
         [JsonPropertyName("hasNext")]
         public bool HasNext { get; set; }
+
+        /// <summary>
+        /// Descreve, para diagnóstico, o que há de inconsistente no item.
+        /// A lista vem vazia quando nada chama a atenção.
+        /// </summary>
+        internal List<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(NossoNumero))
+                inconsistencias.Add("nosso número ausente");
+
+            if (!DataPagamentoNoFormato())
+                inconsistencias.Add($"data de pagamento '{DataPagamento}' fora do formato yyyy-MM-dd");
+
+            var valorEsperado = CalcularValorEsperado();
+            if (ValorLiquidado != valorEsperado)
+            {
+                inconsistencias.Add(FormattableString.Invariant(
+                    $"valor liquidado {ValorLiquidado} difere do esperado {valorEsperado} (valor {Valor}, juros {JurosLiquido}, multa {MultaLiquida}, desconto {DescontoLiquido}, abatimento {AbatimentoLiquido})"));
+            }
+
+            return inconsistencias;
+        }
     }
 }
